The data server tree only knows the folder that is selected right now. Once a user clicks another folder, the previous one is forgotten, and they have to find it again by hand, possibly deep in a branch they have since collapsed. Let a dialog hosting the tree step back to folders chosen earlier and forward again, ask whether either step is available, and learn when that may have changed. A step should act like a click on that folder. Folders no longer in the tree are passed over, choosing a new folder drops the forward steps, and shutdown forgets everything.

Selecting a folder item today snapshots it from the server, raises TreeFolderSelectionEvent, sets SelectedFolder and rebuilds the list control. Every one of those is about the folder being entered. Nothing keeps the folder being left, so when SelectedFolder is overwritten the earlier choice is gone as far as this control is concerned.

A host could try to remember folders itself by listening to TreeFolderSelectionEvent, but it would hold folder objects without their place in the tree. It would then have to turn each one back into a path and probably push that through InitialDirectory, which the browser tab already assigns. That property is meant for a starting location, and using it as a back button would stretch it. The tree control knows both the selection and the position, so the memory belongs here.

The first decision is what to remember for each visit. The text form of the folder is tempting, but I have no guarantee that it converts back into a location. The TreeViewItem container is worse, because WPF can discard and regenerate containers when the items beneath a node change. I settle on the data items from the root down to the folder, read from each container's DataContext. ItemsControlFromItemContainer gives the parent at every level, and the climb ends when the parent is no longer a TreeViewItem.

The second decision is how to return. The TreeNavigator already receives path items with the root first, which is nearly the same shape. It is described as expanding, though, and whether it also selects the final item would have to be checked. Its first completion also raises FolderNavigationCompleteEvent, which the open-folder dialog uses to set its folder. I prefer not to mix later steps with that start-up signal, so the return trip walks the containers directly.

That walk starts at BackboneTree and looks up a container for each item in the path. Before going below a node it expands that node and calls UpdateLayout, so that child containers have a chance to exist even if the branch was collapsed or its children were regenerated. At the end it sets IsSelected and scrolls the item into view. Setting IsSelected raises the ordinary Selected event, so the existing handler does the snapshot, the event, SelectedFolder and the list exactly as for a click. I do not need a second copy of that sequence.

The consequence is that a step back arrives in the same handler that records visits. Without a guard, going back would count as a new visit and wipe the forward steps. A flag set for the duration of the step suppresses recording, and it is reset in a finally block, because the handler calls the server and outside listeners, any of which may throw. A flag stuck at true would silently stop the history for the rest of the control's life.

For the bookkeeping I use two stacks and a current path. A fresh visit pushes the current path onto the back stack, replaces it and clears the forward stack. A step pops from one stack and pushes the former current path onto the other. A single list with an index would also work, but removing entries for vanished folders from the middle of it means adjusting the index, while with stacks a dead entry is simply popped and dropped.

Take a user who selects Data, then Images, then Audio, all folders under the root. Under the present lines SelectedFolder is Audio and nothing else survives. With the change the back stack holds Data and Images, with Images on top, and the current path ends in Audio. GoBack selects Images, returns true and puts Audio on the forward stack, so CanGoForward becomes true. If the user then clicks Data, the back stack gains Images and the forward stack is emptied.

Folders can vanish from the tree between visits, since expanding and selecting refresh from the server. Suppose the user visits Data, Images and Data again, and Images then disappears. GoBack pops Images, finds no container and drops it. The next entry is Data, which equals the current path, so moving there would be a step to nowhere that also plants a pointless forward entry. I skip entries equal to the current path, so the call returns false and CanGoBack ends up false.

It follows that CanGoBack is a statement about remembered entries, not a promise that the folder still exists. Verifying every entry would mean expanding branches merely to answer a property, with server calls behind it, so I leave the check to the moment of stepping and let the return value tell the host. A failed walk may leave some ancestors expanded, which I consider harmless. The lookup depends on item equality, so if a snapshot replaces folder objects with new ones that do not compare equal, old entries are treated as gone; that is worth checking against the data classes.

Recording happens at the end of the selection handler, after SelectedFolder and the list have been updated. A listener to the new change event therefore sees a consistent control when it enables its buttons. Selecting the folder that is already current adds nothing, because equal paths are compared with SequenceEqual before anything is pushed. Selections made by the start-up navigation, if it makes any, are recorded like clicks, which gives the starting folder a place to return to; if it also selects the levels on the way, those would appear too.

Shutdown clears the tree's items, and the remembered paths would otherwise keep folder objects alive and invite steps into an empty tree. I clear both stacks and the current path after the items are removed, and raise the change event so that buttons which outlive the control can switch off. I set no limit on the number of entries: each is a small array of references to folder objects, and a dialog session is unlikely to collect many.

Existing callers should notice nothing. The constructor, InitialDirectory, SelectedFolder and the current events keep their signatures, and the browser tab and the open-folder dialog use them as before. The additions are two methods, two read-only properties and one event. The file's header comment also needs a sentence, since its account of selection and shutdown would otherwise be incomplete.

A test needs an STA thread and a connection whose root has a few folders. It should pin down that a step raises TreeFolderSelectionEvent once with the right folder, that going back and then forward ends where it started, and that a new selection after going back empties the forward side. It should also collapse the parent before stepping back, remove a visited folder to exercise the skipping, and confirm that both properties are false after Shutdown. A listener that throws during a step is worth a case too, to show that later selections are still recorded.

@@ -5,7 +5,9 @@
  * the tree and connection, and passes the path items, with the root first, to a TreeNavigator.
  * That navigator's first completion raises FolderNavigationCompleteEvent. Selecting a folder item
  * snapshots it from the server, raises TreeFolderSelectionEvent, sets SelectedFolder and rebuilds
- * the list control. Shutdown detaches the handlers and clears the tree, and the file also holds
+ * the list control. Each folder selected is also remembered by its path of tree items, so that a
+ * host can step back and forward through them. Shutdown detaches the handlers and clears the tree
+ * and the remembered paths, and the file also holds
  * event argument types and a filter entry parsed from a "name|extensions" string.
  */
 using System;
@@ -35,6 +37,10 @@
         /// Raised at most once, when the first navigation finishes on an item.
         /// </summary>
         public event SelectedFolderEventHandler FolderNavigationCompleteEvent;
+        /// <summary>
+        /// Raised whenever CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler FolderHistoryChanged;
 
         public static readonly DependencyProperty SelectedFolderProperty
                 = DependencyProperty.Register("SelectedFolder",
@@ -68,6 +74,16 @@
         /// </summary>
         private bool _TreeInitialized;
         private TreeNavigator _TreeNavigator;
+        // Each path holds the data items from the root down to a visited folder. Containers are not
+        // kept, because WPF may regenerate them.
+        private readonly Stack<object[]> _BackPaths = new Stack<object[]> ();
+        private readonly Stack<object[]> _ForwardPaths = new Stack<object[]> ();
+        private object[] _CurrentPath;
+        /// <summary>
+        /// Set while GoBack or GoForward selects a folder, so that the step is not recorded as a
+        /// new visit.
+        /// </summary>
+        private bool _SteppingThroughHistory;
 
         public DataServerListControl BackboneListView
         {
@@ -109,6 +125,27 @@
             InitializeBackbone ();
         }
 
+        /// <summary>
+        /// True while earlier folders are remembered. They may have left the tree since, so GoBack
+        /// can still return false.
+        /// </summary>
+        public bool CanGoBack { get { return _BackPaths.Count > 0; } }
+        public bool CanGoForward { get { return _ForwardPaths.Count > 0; } }
+
+        /// <summary>
+        /// Selects the folder visited before the current one, as if the user had clicked it.
+        /// Returns false when no earlier folder is left in the tree.
+        /// </summary>
+        public bool GoBack ()
+        {
+            return StepThroughHistory ( _BackPaths, _ForwardPaths );
+        }
+
+        public bool GoForward ()
+        {
+            return StepThroughHistory ( _ForwardPaths, _BackPaths );
+        }
+
         public void Shutdown ()
         {
             // A connection still initializing would otherwise fill and navigate the closed tree.
@@ -141,6 +178,10 @@
                     BackboneTree.Items.Clear ();
                 }
             }
+            _BackPaths.Clear ();
+            _ForwardPaths.Clear ();
+            _CurrentPath = null;
+            RaiseFolderHistoryChanged ();
         }
 
         private void _TreeNavigationComplete ( object sender, EventArgs e )
@@ -275,6 +316,94 @@
             // handler would run in turn, and the root's folder would end up as SelectedFolder and
             // in the list.
             e.Handled = true;
+            RecordVisitedFolder ( selectedItem );
+        }
+
+        private void RecordVisitedFolder ( System.Windows.Controls.TreeViewItem selectedItem )
+        {
+            if ( _SteppingThroughHistory )
+            {
+                return;
+            }
+            List<object> path = new List<object> ();
+            System.Windows.Controls.ItemsControl container = selectedItem;
+            // The climb ends at the tree itself, which is not a TreeViewItem.
+            while ( container is System.Windows.Controls.TreeViewItem )
+            {
+                path.Insert ( 0, container.DataContext );
+                container = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer ( container );
+            }
+            if ( _CurrentPath != null )
+            {
+                if ( _CurrentPath.SequenceEqual ( path ) )
+                {
+                    return;
+                }
+                _BackPaths.Push ( _CurrentPath );
+            }
+            _CurrentPath = path.ToArray ();
+            _ForwardPaths.Clear ();
+            RaiseFolderHistoryChanged ();
+        }
+
+        private bool StepThroughHistory ( Stack<object[]> source, Stack<object[]> destination )
+        {
+            bool moved = false;
+            _SteppingThroughHistory = true;
+            try
+            {
+                while ( !moved && source.Count > 0 )
+                {
+                    object[] path = source.Pop ();
+                    // Dropping a vanished folder can leave the current one next in line; going
+                    // there would be no step at all.
+                    if ( !( path.SequenceEqual ( _CurrentPath ) ) && SelectPath ( path ) )
+                    {
+                        destination.Push ( _CurrentPath );
+                        _CurrentPath = path;
+                        moved = true;
+                    }
+                }
+            }
+            finally
+            {
+                _SteppingThroughHistory = false;
+            }
+            RaiseFolderHistoryChanged ();
+            return moved;
+        }
+
+        private bool SelectPath ( object[] path )
+        {
+            System.Windows.Controls.ItemsControl parent = BackboneTree;
+            System.Windows.Controls.TreeViewItem item = null;
+            foreach ( object pathItem in path )
+            {
+                if ( item != null )
+                {
+                    // Child containers exist only after an expanded item has been laid out.
+                    item.IsExpanded = true;
+                    item.UpdateLayout ();
+                    parent = item;
+                }
+                item = parent.ItemContainerGenerator.ContainerFromItem ( pathItem ) as System.Windows.Controls.TreeViewItem;
+                if ( item == null )
+                {
+                    return false;
+                }
+            }
+            // Raises Selected, so BackboneItemSelected does the same work as for a click.
+            item.IsSelected = true;
+            item.BringIntoView ();
+            return true;
+        }
+
+        private void RaiseFolderHistoryChanged ()
+        {
+            if ( FolderHistoryChanged != null )
+            {
+                FolderHistoryChanged ( this, EventArgs.Empty );
+            }
         }
 
         private void NavigateTree ( string initialDirectory )
